The cash-up queries for listing cash-ups, open invoices and open vouchers each apply their optional filters by hand. They start a query variable, reassign it under a separate if for every number, cashier, branch or representative that may be given, and only then sort and load. The same pattern appears six times, so the fixed conditions, the optional ones and the order are hard to see as one query.

Make each of the three read as a single query, with the optional filters expressed in one uniform way. Results, order and method signatures must stay as they are.

The three queries share one shape. Each builds a base query with the conditions that always hold, stores it in `query`, and then runs through one or more if statements that reassign `query` with a further `Where`. `GetCashupBy` does this three times, for the lower number, the upper number and the cashiers. The open invoices do it twice, for branch and representative, and the open vouchers once, for branch. Only after that comes the sort and the load.

Nothing is wrong with the results. The weakness is that the interesting part, which filter applies when, is spread over pairs of lines whose second half is always the same `query = query.Where(...)`. A new optional filter means copying the pair again, and forgetting the assignment would compile while silently dropping the filter, because `Where` returns a new query and leaves the old one alone. A single chained expression has no such trap, since there is no variable left to reassign.

What I want is a step in the chain that takes a condition and a predicate, and applies the predicate only when the condition holds. I write it as a small extension method, `WhereIf`, on `IQueryable<T>`. A private method on the DAO would also work, but it would have to be called as a function around the query, so the reassignments would stay or the calls would nest inside out. C# wants extension methods in a non-generic static class at namespace level, so it gets its own internal class, `CashUpQueryFilters`, right below the DAO.

Another way would be to fold the optional parts into the base predicate, along the lines of `branchId == null || i.Branch.Id == branchId.Value`. I do not want that. It hands the unset case to the query provider, probably changes the SQL that is sent, and may bring in the related entity even when no branch is asked for. With `WhereIf`, an unset filter never becomes part of the query, exactly as with the if statements.

The predicate parameter has to be an `Expression<Func<T, bool>>` and not a plain `Func<T, bool>`. With a delegate, the call would bind to the in-memory `Where`, and the rows would be filtered after loading. That type needs the `System.Linq.Expressions` import. One difference deserves a check: the lambda is now built even when the condition is false. That is safe, because the compiler only builds a tree that refers to `branchId.Value` or `userIds.Contains(...)`; neither is evaluated at that point. With a null `branchId` or a null `userIds` the tree is discarded and nothing throws.

Take `GetCashupBy` with `fromNumber` 5, `toNumber` 0 and `userIds` null. Today the first if adds `Number >= 5`, the other two are skipped, and the list is sorted by `CashUpTo` descending. In the chain, the first `WhereIf` gets true and adds the same predicate, the next two get false and return the query they were given, and the same sort follows. For open invoices with no branch but a representative, only the comparison on `Representative.Id` joins the base condition, both before and after.

The conditions themselves carry over unchanged: numbers count only when greater than zero, the cashier list only when it is neither null nor empty, and the ids only when not null. The cash-up logic passes `cashUp.Branch?.Id` and `representative?.Id`, so null is an ordinary input there and must keep meaning no restriction. The fixed conditions on dates, kinds and marks keep their clauses and their order, and the voucher query still uses `taken` as its lower bound.

A test should pin down the unset cases as well as the set ones: a search with zero for both numbers and a null or empty cashier list returns everything in the period, a search with only an upper number respects just that bound, and open invoices and vouchers with a null branch span all branches while a given branch narrows them. Checking the order of the returned rows in each case would cover the rest of what the chain has to preserve.

@@ -2,6 +2,7 @@
 using Data.VO.Accounts.Cashup;
 using Data.VO.Store;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 
 namespace Data.DAO.Accounts.Cashup;
 
@@ -16,28 +17,26 @@
     /// <summary>The cash-ups up to the end of the period, in the number range and of the cashiers that are set.</summary>
     public async Task<IList<CashUpVO>> GetCashupBy(DateTime from, DateTime to, int fromNumber, int toNumber, IList<Guid> userIds)
     {
-        var query = Session.Query<CashUpVO>().Where(c => c.CashUpTo >= from && c.CashUpTo <= to);
-        if (fromNumber > 0)
-            query = query.Where(c => c.Number >= fromNumber);
-        if (toNumber > 0)
-            query = query.Where(c => c.Number <= toNumber);
-        if (userIds != null && userIds.Count > 0)
-            query = query.Where(c => userIds.Contains(c.Cashier.Id));
-        return await query.OrderByDescending(c => c.CashUpTo).ToListAsync();
+        return await Session.Query<CashUpVO>()
+            .Where(c => c.CashUpTo >= from && c.CashUpTo <= to)
+            .WhereIf(fromNumber > 0, c => c.Number >= fromNumber)
+            .WhereIf(toNumber > 0, c => c.Number <= toNumber)
+            .WhereIf(userIds != null && userIds.Count > 0, c => userIds.Contains(c.Cashier.Id))
+            .OrderByDescending(c => c.CashUpTo)
+            .ToListAsync();
     }
 
     /// <summary>The sale and return invoices of the cashier up to the time that no cash-up holds yet (of the branch and waiter when given).</summary>
     public async Task<IList<InvoiceVO>> GetOpenInvoices(Guid cashierId, DateTime to, Guid? branchId, Guid? representativeId)
     {
         // A cash-up's invoices (not stored with it) are marked IsCashedUp when it is saved.
-        var query = Session.Query<InvoiceVO>().Where(i => !i.IsDeleted && !i.IsCashedUp && i.UserEdited.Id == cashierId
-            && i.InvoiceDate <= to
-            && (i.Kind == InvoiceVO.Kinds.POS || i.Kind == InvoiceVO.Kinds.Sales || i.Kind == InvoiceVO.Kinds.SalesReturn));
-        if (branchId != null)
-            query = query.Where(i => i.Branch.Id == branchId.Value);
-        if (representativeId != null)
-            query = query.Where(i => i.Representative.Id == representativeId.Value);
-        return await query.OrderBy(i => i.InvoiceDate).ToListAsync();
+        return await Session.Query<InvoiceVO>()
+            .Where(i => !i.IsDeleted && !i.IsCashedUp && i.UserEdited.Id == cashierId && i.InvoiceDate <= to
+                && (i.Kind == InvoiceVO.Kinds.POS || i.Kind == InvoiceVO.Kinds.Sales || i.Kind == InvoiceVO.Kinds.SalesReturn))
+            .WhereIf(branchId != null, i => i.Branch.Id == branchId.Value)
+            .WhereIf(representativeId != null, i => i.Representative.Id == representativeId.Value)
+            .OrderBy(i => i.InvoiceDate)
+            .ToListAsync();
     }
 
     /// <summary>The receipt and payment vouchers the cashier made up to the time that no cash-up holds yet.</summary>
@@ -45,12 +44,12 @@
     {
         // A cash-up's vouchers (not stored with it) are those up to its end: the cashier's last cash-up ends what is taken.
         var taken = await Session.Query<CashUpVO>().Where(c => c.Cashier.Id == cashierId).Select(c => (DateTime?)c.CashUpTo).MaxAsync() ?? DateTime.MinValue;
-        var query = Session.Query<VoucherVO>().Where(v => !v.IsDeleted && v.UserEdited.Id == cashierId && v.VoucherDate <= to
-            && v.VoucherDate > taken
-            && (v.VoucherKind == VoucherVO.VoucherKinds.Receipt || v.VoucherKind == VoucherVO.VoucherKinds.Payment));
-        if (branchId != null)
-            query = query.Where(v => v.Branch.Id == branchId.Value);
-        return await query.OrderBy(v => v.VoucherDate).ToListAsync();
+        return await Session.Query<VoucherVO>()
+            .Where(v => !v.IsDeleted && v.UserEdited.Id == cashierId && v.VoucherDate <= to && v.VoucherDate > taken
+                && (v.VoucherKind == VoucherVO.VoucherKinds.Receipt || v.VoucherKind == VoucherVO.VoucherKinds.Payment))
+            .WhereIf(branchId != null, v => v.Branch.Id == branchId.Value)
+            .OrderBy(v => v.VoucherDate)
+            .ToListAsync();
     }
 
     public async Task<IList<InvoiceItemVO>> GetInvoiceItems(IList<Guid> invoiceIds) =>
@@ -67,3 +66,10 @@
                 .SetParameter("value", cashedUp).SetParameterList("ids", invoiceIds).ExecuteUpdateAsync());
     }
 }
+
+internal static class CashUpQueryFilters
+{
+    /// <summary>Narrows the query by the predicate when the condition holds, else leaves it as it is.</summary>
+    public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, bool condition, Expression<Func<T, bool>> predicate) =>
+        condition ? query.Where(predicate) : query;
+}
